Node types hand almost every call straight to their hierarchy: member lookups, selection factories, sorting, compatibility and capability checks. Today each of these one-line calls is forced to cost a full extra method call, and asking for the hierarchy through IProviderNodeType takes one more hop than it needs. Member access may run these calls very often, so the pass-through layer should cost as little as possible. Results, arguments, exception types and subclass overrides of getHierarchy must stay as they are. It is acceptable that the pass-through methods may no longer appear in stack traces.

The methods I am looking at are thin pass-throughs. getMember, the getMembers overloads, getMemberAccessSorting, createSelectionComponent, isCompatible, supports and the rest each read this.hierarchy, call the method of the same name on it with the same arguments, and return what comes back. There is no work of their own in them, so anything they cost beyond the hierarchy's own call is overhead.

That overhead is currently mandatory. Each of these methods carries MethodImpl with MethodImplOptions.NoInlining. The mark tells the runtime never to fold the body into a caller, even when it knows the exact type of the node type and could do so safely. The bodies are about as small as a method can be, which makes them the very case inlining is meant for.

The mark has a second effect that matters more here, because the methods are virtual and are probably called mostly through interfaces, where inlining is not always possible. The common language runtime also declines to turn the last call of a method marked NoInlining into a jump. Every forwarder therefore sets up its own frame, calls the hierarchy, waits for the return and then returns again. Without the mark, the just-in-time compiler may on 64-bit runtimes leave the forwarder by jumping to the hierarchy, since the call is the last thing the method does and the arguments are the ones it received.

So the main step is to drop the mark from the pass-through methods and from the synthetic bridge that returns getHierarchy. Nothing in their bodies changes. I count seventeen forwarders plus the bridge, and I want all of them treated alike. Leaving the mark on some would be an unexplained inconsistency in a class whose purpose is to be a uniform pass-through.

I considered going further and asking for AggressiveInlining instead. I don't think it earns its place. The bodies are a field read, at most three argument loads and one call, which the default policy already regards as trivially small. Where the runtime cannot tell which override will run, no hint helps anyway. Removing the prohibition is enough, and it leaves the decision with the runtime.

Another idea the code suggests is to keep answers such as getMemberAccessSorting or getSupportedCapabilities on the node type, so that repeated questions never reach the hierarchy. I reject that. Nothing here promises that the hierarchy gives the same answer every time, and getSupportedCapabilities returns a List that a caller could modify. Holding such answers would trade a small call cost for possible staleness, whereas a cheaper pass-through always asks the hierarchy and cannot go stale.

The cast to IProviderMemberAccessSupport in the getMembers overloads also looks like a candidate, and I leave it alone. According to the comment beside it, it is there to pick the right overloads. If IMokuHierarchy derives from that interface, which is probable given how the other member access calls compile without a cast, the conversion is settled at compile time and costs nothing at run time. An extra field holding the converted reference would then make every node type larger for no gain.

The second step concerns IProviderNodeType.getHierarchy. At present the explicit implementation calls the method with the generated name, __ne23368ef237622a8f58a7d22, which in turn calls getHierarchy. A caller holding an IProviderNodeType pays for the interface call and then for two virtual calls in a row. The middle one only widens the result to IProviderHierarchy, and the explicit implementation has the same return type, so it can call getHierarchy itself. The bridge stays in place with its name, signature and attributes, because other code may bind to it.

Take getMember with the name "A1" as an example. Under the present lines the call enters getMember, builds a frame, calls hierarchy.getMember("A1") and passes the resulting member back up through that frame. Under the new lines the same hierarchy.getMember("A1") is called and the same member comes back, but the runtime may skip the intermediate frame. With getMembers(selection, 50), both the selection and the 50 still arrive at the hierarchy untouched, so the limit means exactly what it means now.

For the hierarchy view, suppose a subclass overrides getHierarchy to return some hierarchy H2. Asked through IProviderNodeType, the present lines go from the explicit implementation to the bridge to the override and yield H2. The new lines go from the explicit implementation to the override and also yield H2, because the call is still virtual. The one arrangement that would differ is a subclass overriding the bridge itself and not getHierarchy. The bridge is marked synthetic and hidden from the editor, so that is improbable, but a search for overrides of that name is worth doing before merging.

The visible cost is in diagnostics. When the hierarchy throws, the same exception reaches the caller, but the frame of the node type may be missing from its trace. I accept that, because such a frame says only that the call was forwarded. The LineNumberTable attributes stay, so a frame that does appear still maps to its line. Code that inspects the call stack to find its immediate caller could in principle notice the difference; I would check that the hierarchy implementations do nothing of the kind, though it is unlikely for this sort of lookup.

Subclasses need no change. MokuNodeTypeForLiteral extends this class and overrides descriptors such as getName, getText and getPolyValueType, none of which is a pass-through. All the forwarders remain public and virtual with the same signatures, so a subclass that overrides supports or getSupportedCapabilities goes on doing so.

Some comments have to move with the code. The one in the explicit implementation says it goes through the method above, which stops being true, and the one in the bridge speaks of IProviderNodeType callers, who will no longer pass that way. I reword both. I also put a short remark above getMember, the first forwarder, explaining that the missing mark is deliberate and what it costs in stack traces; otherwise someone is likely to put it back out of habit.

A test should pin behaviour and not speed. With a stub hierarchy that records its calls, each forwarder should produce exactly one call with the same argument references and return the stub's own object, and an exception thrown by the stub should come out with its type unchanged. A subclass that overrides getHierarchy should give the same object through the class and through IProviderNodeType. Whether the runtime really inlines or jumps depends on its version and platform, so I would leave that to a benchmark of getMember and supports through their interfaces and assert nothing about it in the suite.

@@ -82,8 +82,11 @@
 			return false;
 		}
 
+		// This method and the other one-line calls into the hierarchy deliberately carry no
+		// NoInlining mark, so the runtime is free to inline them or to jump straight on to the
+		// hierarchy. They sit on the member access path and do no work of their own. The price is
+		// that their frames can be missing from a stack trace.
 		[LineNumberTable(37)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IProviderInfoObjectMember getMember(string name)
 		{
 			return this.hierarchy.getMember(name);
@@ -101,7 +104,6 @@
 			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(52)]
 		public virtual List getMembers(List names)
 		{
@@ -112,7 +114,6 @@
 			return ((IProviderMemberAccessSupport)this.hierarchy).getMembers(names);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(57)]
 		public virtual List getMembers()
 		{
@@ -120,13 +121,11 @@
 		}
 
 		[LineNumberTable(62)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getMembers(int maxMembers)
 		{
 			return ((IProviderMemberAccessSupport)this.hierarchy).getMembers(maxMembers);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(67)]
 		public virtual List getMembers(IProviderComponent selection)
 		{
@@ -134,27 +133,23 @@
 		}
 
 		[LineNumberTable(72)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getMembers(IProviderComponent selection, int maxMembers)
 		{
 			return ((IProviderMemberAccessSupport)this.hierarchy).getMembers(selection, maxMembers);
 		}
 
 		[LineNumberTable(77)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getMembers(IProviderSelection spaceRestriction, IProviderComponent searchSelection)
 		{
 			return ((IProviderMemberAccessSupport)this.hierarchy).getMembers(spaceRestriction, searchSelection);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(82)]
 		public virtual List getMembers(IProviderSelection spaceRestriction, IProviderComponent searchSelection, int maxMembers)
 		{
 			return ((IProviderMemberAccessSupport)this.hierarchy).getMembers(spaceRestriction, searchSelection, maxMembers);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(87)]
 		public virtual IProviderSorting getMemberAccessSorting()
 		{
@@ -163,7 +158,6 @@
 			return this.hierarchy.getMemberAccessSorting();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(92)]
 		public virtual IProviderSelectionCapabilities getMemberAccessSelectionCapabilities()
 		{
@@ -171,7 +165,6 @@
 		}
 
 		[LineNumberTable(97)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IProviderComponent createSelectionComponent(Selection.ComponentType componentType)
 		{
 			// Selection components, component lists and presentation literal members are all
@@ -179,21 +172,18 @@
 			return this.hierarchy.createSelectionComponent(componentType);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(102)]
 		public virtual IProviderComponentList createSelectionComponentList()
 		{
 			return this.hierarchy.createSelectionComponentList();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(107)]
 		public virtual IProviderLiteralMember createPresentationLiteralMember()
 		{
 			return this.hierarchy.createPresentationLiteralMember();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(112)]
 		public virtual bool isCompatible(IProviderInfoObject other)
 		{
@@ -202,14 +192,12 @@
 			return this.hierarchy.isCompatible(other);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(117)]
 		public virtual Selection.SelectionPresentationType getDefaultSelectorPresentation()
 		{
 			return this.hierarchy.getDefaultSelectorPresentation();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(122)]
 		public virtual bool supports(CapabilityBase capability)
 		{
@@ -218,7 +206,6 @@
 			return this.hierarchy.supports(capability);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(127)]
 		public virtual List getSupportedCapabilities()
 		{
@@ -226,14 +213,13 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NameSig("getHierarchy", "()Ldramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderHierarchy;")]
 		public virtual IProviderHierarchy __ne23368ef237622a8f58a7d22()
 		{
 			// Calls getHierarchy virtually, so a subclass override of getHierarchy is also what
-			// IProviderNodeType callers receive, widened to IProviderHierarchy.
+			// callers of this bridge receive, widened to IProviderHierarchy.
 			return this.getHierarchy();
 		}
 
@@ -244,9 +230,10 @@
 		[HideFromJava]
 		IProviderHierarchy IProviderNodeType.getHierarchy()
 		{
-			// The IProviderNodeType view of getHierarchy goes through the method above, so both
-			// views always return the same object.
-			return this.__ne23368ef237622a8f58a7d22();
+			// The IProviderNodeType view asks getHierarchy directly, without the detour through the
+			// bridge above. The call is still virtual, so a subclass override of getHierarchy is
+			// what IProviderNodeType callers receive too.
+			return this.getHierarchy();
 		}
 	}
 }
